Text export of an ACV experiment always writes every measured point. Someone who only needs the stretch around a peak has to trim the rows by hand afterwards, and nothing in the trimmed file says that it is partial.

Let a caller restrict the text export to a range of potentials, given in either order and including both ends. An export restricted this way should state the range and how many of the measured points it contains. Without a range the export stays exactly as it is today, and the binary save must always keep the whole experiment.

The text export and the binary save share one helper. experiment_data_to_export_data and experiment_data_to_save_bin both call data_struct_to_list_data with nothing but the output list, and that helper loops over m_acv_data from the first index to the last and appends a row for each point. No condition stands anywhere on that path, so a caller has no way to ask for part of a sweep. That is the whole cause of the gap: the selection has to happen where points turn into rows, and today that place knows nothing about a selection.

The sharing is also the main danger. If I simply filter inside the helper whenever a range is present, the binary save quietly loses points too, and a saved experiment that comes back shorter than it was measured is far worse than an untrimmed text file. So the helper should not decide by itself. I give it a flag, the save passes false in every case, and only the export passes the current state of the window. Both decisions are then readable at the call.

A caller could instead hand save_export_init an already shortened list, since that method just stores the list it receives. I don't like that, because the save reads the same m_acv_data, so the caller would have to set the object up twice with different lists and remember which one is active. The export could also no longer say how many points were measured. Keeping the full list and a separate range avoids both problems.

For the interface I prefer one extra public method, set_export_window, over more parameters on the export. ACVControl.cs already calls experiment_data_to_export_data with two ref arguments, and that call has to compile and behave as before. The class already works by being given its state first and asked for output second, so a setter that follows save_export_init fits the way it is used. The range state is two floats and a bool. I want the bool rather than a magic value in the floats, because zero and negative potentials are ordinary values here and neither can mean "no range".

save_export_init should also switch the range off. A range picked for one experiment makes little sense for the next, and a forgotten one would cut a later export short. The consequence is an ordering rule: the window is set after the init call, and setting it before has no effect. That deserves a sentence in the method's summary, since it is the one thing a caller can get wrong.

The two ends come in either order. A sweep may run downwards, and a user picking two positions on a curve has no reason to think about which is smaller. Math.Min and Math.Max sort them once in the setter, so the comparison later only deals with a low and a high end. Equal ends are valid as well and select the points at that single potential.

The ends need some care because potentials are floats. Take an upper end of 0.3 and a point stored as 0.30000004: a bare comparison drops a point that the user clearly means to include. I therefore allow a slack of one tenth of the absolute IncrProtential on both sides. That is far larger than rounding at these magnitudes and still well below the distance to the next point. Half an increment would be too generous, since an end placed midway between two points could pull in both. The absolute value covers a negative increment, and an increment of zero leaves an exact comparison. This relies on the increment and the point potentials having the same unit; the initial potential is captioned in volts, so that is probably the case, but it should be confirmed.

As an example, take five points at 0, 0.1, 0.2, 0.3 and 0.4 with an increment of 0.1. Today the export appends five rows whatever the user is interested in. With a window given as 0.3 and 0.1, the ends are stored as 0.1 and 0.3 and the slack is 0.01, so the points at 0.1, 0.2 and 0.3 pass and three rows are appended. The point at 0.4 lies beyond 0.31 and stays out. The binary save of the same object still gets five rows, and so does the export when no window is set.

A shortened export must not pass for a complete one. When a window is active I append three captioned lines after the existing parameter lines: the low end, the high end, and the number of exported points against the number measured, which reads 3/5 in the example. They go last so the lines that are there now keep their positions, and they appear only with a window, so a default export carries no new text. The captions follow the English and Chinese pairs used for the initial potential, including the spelling "Protential", so the file reads consistently.

For the count, the helper returns how many rows it has appended. Reading data.Count afterwards would be wrong if the list already held rows, because the helper appends to whatever it is given. The total is simply m_acv_data.Count. The save has no use for the returned number and ignores it.

A window that misses every point gives no rows and a last line such as 0/5. I leave that as a normal result instead of throwing, because an empty point list already produces no rows today. Whatever writes the text file probably copes with an empty row list for that reason, though it is worth checking before the window is offered in the user interface.

A test should pin down the separation first: with a window set, the save still returns every point while the export returns only those inside. Next come reversed ends giving the same rows, a point a hair beyond an end being kept, and its neighbour one increment further being dropped. Two more cases matter for existing callers: an export without a window has the same rows and parameter lines as before, and a second save_export_init brings the full range back.

@@ -3,7 +3,8 @@
  * exporting and loading. save_export_init must run first to hand over the points, parameters and
  * peak settings. experiment_data_to_save_bin then emits one five-float row per point, plus a
  * parameter list of 17 ACV values followed by 5 peak values. experiment_data_to_export_data emits
- * the same rows with captioned text lines. load_bin reverses the binary form from one flat list
+ * the same rows with captioned text lines, or only the rows inside a potential window once
+ * set_export_window has been called. load_bin reverses the binary form from one flat list
  * using a shared read cursor, so its field order must match the save order exactly.
  */
 using System;
@@ -30,12 +31,32 @@
         /// </summary>
         int m_bin_data_ip;
         PeakDefault m_peak_data;
+        /// <summary>
+        /// Potential window for the text export. The two ends only count while m_export_window_on
+        /// is true, since zero and negative potentials are valid ends.
+        /// </summary>
+        bool m_export_window_on = false;
+        float m_export_low;
+        float m_export_high;
 
         public void save_export_init(List<ACV_data_struct> acv_data, ACVParameter para, PeakDefault peak_data)
         {
             m_para = para;
             m_acv_data = acv_data;
             m_peak_data = peak_data;
+            // A window belongs to one experiment, so each new one starts with the full range.
+            m_export_window_on = false;
+        }
+        /// <summary>
+        /// Limits experiment_data_to_export_data to the points whose potential lies between the
+        /// two values, both ends included and given in either order. Call it after
+        /// save_export_init, which goes back to the full range. The binary save is not affected.
+        /// </summary>
+        public void set_export_window(float potential_a, float potential_b)
+        {
+            m_export_low = Math.Min(potential_a, potential_b);
+            m_export_high = Math.Max(potential_a, potential_b);
+            m_export_window_on = true;
         }
         //save
         public void experiment_data_to_save_bin(ref List<List<float>> data, ref List<float> para)
@@ -43,7 +64,8 @@
             // Rows and parameters are appended, so anything already in the lists stays ahead of
             // them. The parameter list gets the 17 ACV values first and then the 5 peak values,
             // which is the order load_bin reads them back.
-            data_struct_to_list_data(ref data);
+            // A save has to hold the whole experiment, so the export window is never applied here.
+            data_struct_to_list_data(ref data, false);
             bin_parameter_to_list(ref para);
             data_proc_to_list(ref para);
         }
@@ -80,13 +102,19 @@
         /// <summary>
         /// Each point becomes a five-value row: potential, amplitude, real part, imaginary part,
         /// phase, the order bin_data_to_experiment_data reads back. An empty point list adds no
-        /// rows.
-        /// </summary>
-        void data_struct_to_list_data(ref List<List<float>> data)
+        /// rows. With windowed set, points outside the export window are left out. Returns the
+        /// number of rows added.
+        /// </summary>
+        int data_struct_to_list_data(ref List<List<float>> data, bool windowed)
         {
             List<float> tmp;
+            int added = 0;
             for (int i = 0; i < m_acv_data.Count; i++)
             {
+                if (windowed && !in_export_window(m_acv_data[i].potential))
+                {
+                    continue;
+                }
                 tmp = new List<float>();
                 tmp.Add(m_acv_data[i].potential);
                 tmp.Add(m_acv_data[i].amplitude);
@@ -94,13 +122,28 @@
                 tmp.Add(m_acv_data[i].imaginary_part);
                 tmp.Add(m_acv_data[i].phase);
                 data.Add(tmp);
-            }
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Float rounding can put a point just outside an end it is meant to sit on, so a tenth of
+        /// the increment is allowed on both sides. That is too little to take in the next point.
+        /// </summary>
+        bool in_export_window(float potential)
+        {
+            float slack = Math.Abs(m_para.IncrProtential) * 0.1f;
+            return potential >= m_export_low - slack && potential <= m_export_high + slack;
         }
         //exp do export write to txt list<float> , List<one_line_in_export>
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
         {
-            data_struct_to_list_data(ref data);
+            int exported = data_struct_to_list_data(ref data, m_export_window_on);
             txt_parameter_to_list(ref para);
+            if (m_export_window_on)
+            {
+                txt_export_window_to_list(ref para, exported);
+            }
         }
         void txt_parameter_to_list(ref List<one_line_in_export> para)
         {
@@ -151,6 +194,17 @@
                         ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
             }
+        }
+        /// <summary>
+        /// Marks a partial export: the two ends of the window, then exported points / measured
+        /// points, for example 3/5.
+        /// </summary>
+        void txt_export_window_to_list(ref List<one_line_in_export> para, int exported)
+        {
+            para.Add(new one_line_in_export("Export Low Protential(V)", "导出最低电压", m_export_low.ToString()));
+            para.Add(new one_line_in_export("Export High Protential(V)", "导出最高电压", m_export_high.ToString()));
+            para.Add(new one_line_in_export("Exported Points", "导出点数",
+                exported.ToString() + "/" + m_acv_data.Count.ToString()));
         }
         //load register
         public void load_bin(List<float> bin_data, ref ACVParameter acv, ref List<ACV_data_struct> data, ref PeakDefault peak_data)
